CrankParameters exposes the full crank length only as a Java BigDecimal. Every C# caller that wants a number it can compare or display has to convert that object itself, which is easy to get wrong with locales or exponent notation. A built-in managed decimal reading of the length is wanted.

Today FullCrankLength calls getFullCrankLength over JNI and wraps the result as a Java.Math.BigDecimal peer with TransferLocalRef. That is the only way the length reaches managed code. The binding does not turn it into a managed value, and a comment on the getter says that callers use the Java.Math API to read the length. This binding hands CrankParameters to managed receivers through OnNewCrankParameters, so every such receiver ends up writing the same conversion.

I want a read-only decimal? property next to FullCrankLength. It reads the virtual FullCrankLength, so a managed subclass override still supplies the value, and it parses the BigDecimal's ToPlainString with NumberStyles.Number and CultureInfo.InvariantCulture. Going through DoubleValue would be simpler, but it brings binary rounding into a value the sensor reports in decimal steps. Parsing plain ToString text would also be wrong, because Java's BigDecimal.toString can switch to exponent notation for some scales, and the default culture could use a comma as the decimal separator. ToPlainString always gives digits with an optional sign and a dot, which the invariant Number style accepts. I do not dispose the peer, because GetObject may return a shared peer, or a subclass may return one of its own fields.

If the Java getter returns null, FullCrankLength wraps it as null and the new property returns null instead of throwing. Values too large for decimal would throw OverflowException, but crank lengths are nowhere near that range. The only other change is a using directive for System.Globalization. The existing FullCrankLength property and its JNI handler stay as they are, so Java callers see no difference.

For example, a BigDecimal of 172.5 gives only the peer today, and the new property gives 172.5m. A BigDecimal with unscaled value 17 and scale -1 prints as 1.7E+2 from toString, but ToPlainString gives "170", so the property yields 170m. A test should cover both cases, the null case, and a run under a culture such as de-DE to show the result does not depend on the device locale.

@@ -9,6 +9,7 @@
  * and calls its virtual member.
  */
 using System;
+using System.Globalization;
 using Android.Runtime;
 using Java.Interop;
 
@@ -512,6 +513,21 @@
 				}
 			}
 
+			/// <summary>
+			/// FullCrankLength as a managed decimal, or null when the Java side reports no length.
+			/// The value is read from the BigDecimal's plain-notation text with the invariant
+			/// culture, so neither exponent notation nor the device locale changes the result.
+			/// Reads the virtual FullCrankLength, so a subclass override supplies the value.
+			/// </summary>
+			public decimal? FullCrankLengthDecimal {
+				get {
+					var length = FullCrankLength;
+					if (length == null)
+						return null;
+					return decimal.Parse (length.ToPlainString (), NumberStyles.Number, CultureInfo.InvariantCulture);
+				}
+			}
+
 			static Delegate GetIsAutoCrankLengthSupportedHandler ()
 			{
 				// Unlike the object handlers, this delegate returns bool, which JNI passes as a
